When entries and exits do not cover the same time slots, the camera chart shows exit columns above the wrong labels, because the axis follows one direction only. Both directions should share one chronological axis, with 0 where one has no count for a slot. A direction with no data at all should stay empty.

Labels also vanish or mislead for many intervals, such as half-hourly or weekly. Intervals of a day or longer should show the slot's start date in today's formats, and shorter ones its start hour and minutes. Otherwise the chart cannot be trusted.

The axis and the columns are built from different sources. Labels come from the entry dictionary when it has any items and from the exit dictionary otherwise, while the value loop walks whichever dictionary it is handed and appends the counts in enumeration order. Nothing ties a value to a timestamp once it is in the series. The position in the list is the only link, and it holds only when both dictionaries contain the same slots in the same order. The comment above the `Labels` assignment says as much.

Take hourly data with entries 08:00 = 5 and 10:00 = 7, and exits 09:00 = 3 and 10:00 = 4. Today the labels are "08:00" and "10:00", the entry values are 5 and 7, and the exit values are 3 and 4. The three people who left at nine are drawn over "08:00", and 09:00 is missing from the axis. If exits have more slots than entries, the trailing exit columns have no label at all.

The remedy is to decide the axis first and make everything else follow it. I take the union of both key sets, sort it by time and keep it in a field. The labels are made from that list, and each direction is read against it by timestamp. For the example the axis becomes 08:00, 09:00, 10:00, the entry values become 5, 0, 7 and the exit values 0, 3, 4. Every column then sits over its own label.

An alternative is to have the code that gathers the statistics pad both dictionaries before construction. That would leave this class dependent on a promise it cannot enforce, and the padded entries would also appear in the public dictionaries. Padding the dictionaries here would be worse still, since the constructor stores the very objects it receives and the caller would find them altered. A separate list of slots leaves the inputs alone.

Another option is to plot against real dates instead of positions. That means different value types and an axis with its own formatter, so the view would have to change as well. The view probably binds `Labels` directly, and the series still hold plain integers by position, so keeping that shape is the smaller and safer step.

Zero is the right filler for a slot that only one direction knows. These are people counts, and a slot recorded for entries but absent for exits most naturally means nobody was counted leaving. Skipping the slot would bring the shift back. The trend line gets the same aligned values as the columns, so it dips to 0 there instead of passing over the gap. How a zero column is labelled is worth a look in the running chart, because more zeros can now reach it.

A direction with no data at all is a different case. The constructor comment shows that such a chart is an expected view, with the camera title used in place of the two direction titles. Filling the empty side with zeros would give it a full row of zero points and, with line series enabled, a flat trend line that nobody asked for. I therefore return an empty list when the dictionary has no items, so that series stays as empty as it is now, while the other direction supplies the axis by itself.

Sorting is a visible change for a caller that passes slots out of order. Today such a chart draws them in enumeration order, with labels to match. After the change they appear in time order, which is what a time axis should show. A union needs some defined order in any case, because entries followed by exits would place 09:00 after 10:00 in my example. For dictionaries already filled in time order with identical slots, values and their order stay the same.

The second half of the problem is the label text. `CreateLabels` handles only `interval.Days == 1` and, failing that, `interval.Hours == 1`. A half-hour interval has 0 in both components and a seven-day one has `Days` equal to 7 and `Hours` equal to 0, so both fall through and produce an empty list. An aligned axis without text would still not tell the reader which slot a column belongs to, so it makes sense to settle both matters together.

The hourly branch has a quieter fault. It prints the hour and then a fixed ":00", and because it reads only the `Hours` component, a 90-minute interval lands there too. A slot starting at 09:30 is therefore labelled "09:00". Printing the slot's actual minutes corrects this and covers half-hour and multi-hour intervals with the same rule: slots at 08:00 and 08:30 read "08:00" and "08:30". A slot exactly on the hour keeps the text it has today. I write the colon as a literal between two formatted parts, since a colon inside a date format string follows the culture's time separator and could alter existing labels.

For dates I widen the first check to `interval.Days >= 1`. The three formats and their thresholds stay: fewer than 15 slots give the full year, 15 to 19 a two-digit year, and 20 or more just day and month. A weekly chart with eight slots then shows each start date with its full year. An odd interval of 49 hours, which gets hour labels today because its `Hours` component is 1, now gets dates, and that suits a slot longer than two days. A 25-hour interval is still treated as daily.

The count behind those thresholds is now the number of merged slots. If entries cover 14 days and exits add a fifteenth, the format moves from the full year to the two-digit one, because fifteen labels really are on the axis. An interval of zero or less still yields no labels: it describes no usable slot length, and I see no reason to invent text for it. I also leave short-interval labels without a date, so a chart spanning several days repeats its times just as hourly labels do now.

Slots match only when their timestamps are equal. If the two directions were stamped a few seconds apart, they would show up as two neighbouring slots. Rounding keys to the interval could hide that, but it would need a rule for merging counts and a choice of origin, and the counts are probably grouped into regular slots before they arrive. That still has to be checked where the dictionaries are filled. I also do not invent slots missing from both directions, since the class cannot tell a closed hour from a lost one.

A test should pin the mixed example above, checking labels and both value lists, and repeat it with line series enabled to see that each line equals its columns. It should cover one empty direction, whose series must have no values, and unordered keys, which must come out in time order. For labels, it should check slots at 09:30 with a 90-minute interval, half-hour and seven-day intervals, a zero interval, and daily charts with 14, 15, 19 and 20 merged slots. Comparing the passed dictionaries before and after construction would confirm that alignment leaves them untouched.

@@ -1,6 +1,8 @@
 /*
  * Builds the chart data for one camera's people-count statistics. The constructor keeps the entry
- * and exit counts per time slot and derives axis labels from the slot timestamps. It then calls
+ * and exit counts per time slot, merges the slots of both directions into one chronological axis
+ * and derives one label per slot from it. The values of both directions are lined up with that
+ * axis, and a slot known to only one direction counts as 0 in the other. The constructor then calls
  * FillStatistics for entries and then for exits, and each call appends series to one shared
  * SeriesCollection. StatisticsCollectionZeros ends up true only when neither dictionary holds a
  * nonzero count. Property setters go through SetProperty so bound views are notified.
@@ -24,6 +26,9 @@
     {
         private readonly bool _isNeedLineSeries;
 
+        // The shared axis: labels and the values of every series follow the order of this list.
+        private readonly List<DateTime> _timeSlots;
+
         private bool _isSelected;
 
         private SeriesCollection _statisticsCollection;
@@ -32,6 +37,10 @@
         public Dictionary<DateTime, int> InputTimeStatistics { get; }
         public Dictionary<DateTime, int> OutputTimeStatistics { get; }
 
+        /// <summary>
+        /// One label per slot of the shared axis, in chronological order. Stays empty when the
+        /// interval is zero or negative.
+        /// </summary>
         public List<string> Labels { get; }
 
         public string CameraTitle { get; }
@@ -71,9 +80,10 @@
             // Written to the field directly, so this starting value raises no change notification.
             _isSelected = true;
             CameraTitle = cameraTitle;
-            // Labels come from the input keys, or the output keys when there are no inputs, so the axis
-            // lines up with the output columns only when both dictionaries hold the same slots in the same order.
-            Labels = CreateLabels(inputTimeStatistics.Any() ? inputTimeStatistics : outputTimeStatistics, interval);
+            // Both directions share one axis, so a label and the columns above it belong to the same
+            // slot even when only one direction has a count there. Must be set before FillStatistics runs.
+            _timeSlots = MergeTimeSlots(inputTimeStatistics, outputTimeStatistics);
+            Labels = CreateLabels(_timeSlots, interval);
 
             // When only one direction has data, both calls use the camera title instead of the two
             // fixed direction titles.
@@ -83,36 +93,46 @@
         }
 
         /// <summary>
-        /// Daily labels depend on the slot count: under 15 gives dd.MM.yyyy, 15 to 19 gives
-        /// dd.MM.yy, and 20 or more gives dd.MM. Thirty days would show "05.03". The checks read
-        /// only the Days and Hours components, so a 25-hour interval counts as daily. Any other
-        /// interval adds no labels.
-        /// </summary>
-        private static List<string> CreateLabels(Dictionary<DateTime, int> inputTimeStatistics, TimeSpan interval)
-        {
-            int dictionaryCount = inputTimeStatistics.Count;
-            List<string> labels = new(dictionaryCount);
-
-            foreach (var timeStatistic in inputTimeStatistics)
-            {
-                var label = timeStatistic.Key;
-                if (interval.Days == 1)
+        /// Merges the slots of both directions into one chronological list without repeats, so
+        /// entries at 08:00 and 10:00 with exits at 09:00 and 10:00 give 08:00, 09:00 and 10:00.
+        /// </summary>
+        private static List<DateTime> MergeTimeSlots(Dictionary<DateTime, int> inputTimeStatistics, Dictionary<DateTime, int> outputTimeStatistics)
+        {
+            return inputTimeStatistics.Keys
+                .Union(outputTimeStatistics.Keys)
+                .OrderBy(slot => slot)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Labels every slot with its start. Intervals of a day or longer show the date, and the
+        /// format depends on the slot count: under 15 gives dd.MM.yyyy, 15 to 19 gives dd.MM.yy,
+        /// and 20 or more gives dd.MM. Thirty days would show "05.03". Shorter intervals show the
+        /// hour and minutes. An interval of zero or less adds no labels.
+        /// </summary>
+        private static List<string> CreateLabels(List<DateTime> timeSlots, TimeSpan interval)
+        {
+            int slotCount = timeSlots.Count;
+            List<string> labels = new(slotCount);
+
+            foreach (var slot in timeSlots)
+            {
+                if (interval.Days >= 1)
                 {
-                    if (dictionaryCount >= 15)
+                    if (slotCount >= 15)
                     {
-                        labels.Add(dictionaryCount < 20 ? $"{label:dd.MM.yy}" : $"{label:dd.MM}");
+                        labels.Add(slotCount < 20 ? $"{slot:dd.MM.yy}" : $"{slot:dd.MM}");
                     }
                     else
                     {
-                        labels.Add($"{label:dd.MM.yyyy}");
+                        labels.Add($"{slot:dd.MM.yyyy}");
                     }
                 }
-                else if (interval.Hours == 1)
+                else if (interval > TimeSpan.Zero)
                 {
-                    var hour = timeStatistic.Key.Hour;
-                    // Zero-pads single digits, so hour 7 becomes "07:00".
-                    var hourLabel = hour < 10 ? "0" + hour : hour.ToString();
-                    labels.Add(hourLabel + ":00");
+                    // Zero-pads single digits, so hour 7 becomes "07:00". The colon stays outside the
+                    // format because inside it would turn into the culture's time separator.
+                    labels.Add($"{slot:HH}:{slot:mm}");
                 }
             }
 
@@ -148,14 +168,14 @@
                 Stroke = Brushes.RoyalBlue,
                 Fill = Brushes.Transparent
             };
-            // Values follow the dictionary's enumeration order, which is also the order
-            // CreateLabels used for the axis.
-            foreach (var timeStatistic in timeStatistics)
-            {
-                columnSeries.Values.Add(timeStatistic.Value);
+            // Values follow the shared slot order, which is also the order CreateLabels used for
+            // the axis.
+            foreach (var count in AlignToTimeSlots(timeStatistics))
+            {
+                columnSeries.Values.Add(count);
                 if (_isNeedLineSeries)
                 {
-                    lineSeries.Values.Add(timeStatistic.Value);
+                    lineSeries.Values.Add(count);
                 }
             }
 
@@ -168,5 +188,21 @@
                 StatisticsCollection.Add(lineSeries);
             }
         }
+
+        /// <summary>
+        /// Returns one count per slot of the shared axis, with 0 for slots this direction lacks.
+        /// A direction without any data gives an empty list, so its series draws nothing.
+        /// </summary>
+        private List<int> AlignToTimeSlots(Dictionary<DateTime, int> timeStatistics)
+        {
+            if (timeStatistics.Count == 0)
+            {
+                return [];
+            }
+
+            return _timeSlots
+                .Select(slot => timeStatistics.TryGetValue(slot, out var count) ? count : 0)
+                .ToList();
+        }
     }
 }
